A common cat won on the lucky spin goes into the house at no charge, yet the popup's add-to-house button quotes the full coin price. Show the usual price crossed out with 0 beside it, so players aren't put off placing a free prize. Other cats keep today's label.

The label on the add-to-house button is built in one statement: a coin icon followed by GetPlaceCatCost() with group separators. It has no condition, so every cat gets the price. The lucky-spin placement, by its own summary, puts a common cat into the chosen room without a coin charge. For that cat the button advertises a cost that is never taken, and a player short of coins may well send the prize to the collection for no reason.

I want the label to follow the same distinction as the placement: the isLuckySpin flag together with IsCommonCat. The flag alone is too broad, because a special cat is not covered by the free placement described there. Making GetPlaceCatCost() return 0 for these cats is shorter, but it loses the usual price, which is what shows the player the prize is worth something, and it mixes display with a method the charging code probably relies on. So the wording goes into its own helper and the cost method keeps its meaning. I use digits and TextMeshPro's strikethrough tag rather than a word such as "free", which would need a new translated string.

With a cost of 1500 in an English culture, the present statement gives the coin icon and 1,500 for any cat. Under the new code a common lucky-spin cat gets the coin icon, a crossed-out 1,500 and then 0, while any other cat still gets the icon and 1,500. If the cost is already 0, striking it out would read as two zeros, so that case uses the ordinary label and shows a single 0.

The flag has to be set before the cat details are filled in, since the text is computed once at that point; the lucky-spin configuration probably does so, and that is worth confirming. Tests should pin the three labels: lucky common cat, ordinary cat, and lucky cat at zero cost. The longer text also needs a look on the real button, to be sure it fits with the largest likely price.

@@ -470,9 +470,7 @@
         this.itemImage.gameObject.SetActive( false );
 
         needCatImage = true;
-        // The TextMeshPro sprite tag puts a coin icon before the cost, which is formatted with
-        // group separators; for example, 1500 shows as 1,500 in an English culture.
-        addToHouseCost.text = string.Format( "<sprite name=\"Coin\">{0}", GetPlaceCatCost().ToString( "n0" ) );
+        addToHouseCost.text = GetPlaceCatCostLabel();
     }
 
     /// <summary>
@@ -690,6 +688,22 @@
     private bool IsCommonCat => !foundRareCat && kitty != null;
 
     private bool IsRareCat => foundRareCat && kittyItem != null;
+
+    /// <summary>
+    /// Coin icon and placement cost, with group separators; for example, 1500 shows as 1,500 in an
+    /// English culture. A common lucky-spin cat is placed for free, so its usual cost is struck
+    /// through and followed by 0.
+    /// </summary>
+    private string GetPlaceCatCostLabel()
+    {
+        int cost = GetPlaceCatCost();
+        if( isLuckySpin && IsCommonCat && cost > 0 )
+        {
+            return string.Format( "<sprite name=\"Coin\"><s>{0}</s> 0", cost.ToString( "n0" ) );
+        }
+
+        return string.Format( "<sprite name=\"Coin\">{0}", cost.ToString( "n0" ) );
+    }
 
     /// <summary>
     /// Lucky-spin placement: a common cat goes into the chosen room without a coin charge, and a
